An achievement that is unlocked while it cannot be reported is never sent for the rest of the session. This happens when it is unlocked before sign-in finishes, or when a report fails. Testing after authentication skips anything already marked achieved locally, so these unlocks are silently dropped.

The opposite also happens. Every five-star finish re-sends every threshold the player has already reached.

Wanted: each unlock reaches the leaderboard service once per session, as soon as the player is authenticated. A failed report should be tried again later. Already-confirmed unlocks should not be re-sent.

The only moment an `Achievement` talks to the platform is inside the `Achieved` setter. Assigning true sets `_achieved`, logs the unlock and, if `GameCenter.instance` exists and `AuthenticationSuccessful` is true, calls `Social.ReportProgress(name, 100.0, ...)`. If the player is not authenticated at that moment, the local flag is still set but nothing is sent, and nothing remembers that a report is owed.

`Test()` then makes this permanent for the session. It only evaluates the condition when `!Achieved`, so an achievement that was flagged locally but never reported is skipped forever. After authentication succeeds, `OnAuthenticationFinished` submits the star total and loads the achievement list. `ProcessLoadedAchievements` runs `TestAllAchievements`, which calls `Test()` on every entry. That is exactly where a pending unlock would need to be sent, and it is exactly where it is ignored.

Here is a concrete sequence. The player finishes a level with five stars while silent sign-in is still in progress. `NewLevelFinishedWithFiveStars` sets `ACHIEVEMENT_FIRST_FIVE_STARS` to achieved. `AuthenticationSuccessful` is false, so no report goes out and `_achieved` is true. A moment later authentication succeeds and `TestAllAchievements` runs, but `Test()` sees `Achieved == true` and does nothing. The unlock is not reported in that session unless a later five-star finish sets it again. A failed `ReportProgress` ends the same way: the callback only logs "Failed to report achievement", the flag stays true, and no later `Test()` call retries.

The reverse problem sits in `NewLevelFinishedWithFiveStars` itself, and its doc comment admits it: "each set with true reports again when authenticated". Take a player with 30 five-star levels who finishes one more with five stars. Today that sends reports for `ACHIEVEMENT_FIRST_FIVE_STARS`, the five-level one and the twenty-five-level one, and again on every further five-star finish. These are harmless on the server but pointless traffic. Both problems come from the same root: the class does not separate "unlocked locally" from "confirmed by the service".

So I give `Achievement` a second flag, `_reported`, which is set only inside the `ReportProgress` callback when `result` is true. All reporting moves into one public method, `ReportIfPending()`. It returns early unless the achievement is achieved and not yet reported. Otherwise it applies the same instance and authentication checks as today and sends 100% progress. A failed result leaves `_reported` false, so the next attempt tries again.

The setter keeps its shape. It stores the value and, when true, logs the unlock and calls `ReportIfPending()`. Assigning false still only clears the local flag.

`Test()` gains an else branch. When the achievement is already achieved, it calls `ReportIfPending()` instead of doing nothing. This is the cheapest way to make the existing call sites flush pending unlocks: the authentication path through `TestAllAchievements`, and the death counter, which probably calls `Test()` on its two ids after each death. The condition is still evaluated only while not achieved, so the documented "never re-tested" behaviour holds.

`ProcessLoadedAchievements` skips `TestAllAchievements` entirely when the loaded list is empty. I do not want pending unlocks to depend on that list, so I also add a small `ReportPendingAchievements()` that walks `achievements.Values` and calls `ReportIfPending()` on each. `OnAuthenticationFinished` calls it on success, right after `SubmitNumberOfStars()` and before `Social.LoadAchievements`. The empty-list behaviour and its log message stay as they are, since that is a separate question. `TestAllAchievements` still runs afterwards when the list is non-empty. Any entry already confirmed by then returns early, and the rest get another chance.

I considered an alternative that the code suggests: reading the `IAchievement[]` passed to `ProcessLoadedAchievements` and marking server-completed entries as reported. That would tie local state to whatever the platform returns and to members of that interface the rest of the program may stub differently. Trusting only our own successful callbacks is simpler and enough to stop duplicate sends within a session.

I also considered a third "in flight" flag to suppress a second report while the first callback is outstanding. I am leaving it out. A callback that never arrives would block that achievement for the whole session. An occasional duplicate while a report is in flight is harmless, because progress of 100 is idempotent on the service side.

`ForceReset` now clears `_reported` as well as `_achieved`, and its comment changes to say so. A reset is meant to start the achievement over, and a later unlock should be sent again rather than swallowed by a stale confirmation. Two doc comments also become false and need rewording. The one on `NewLevelFinishedWithFiveStars` now says that already-met thresholds are set again but only unreported ones are sent. The one on `OnAuthenticationFinished` now mentions that pending unlocks are reported on success.

For the earlier example, the sequence becomes: the five-star finish before sign-in sets `_achieved` with `_reported` false; authentication succeeds; `ReportPendingAchievements` sends `ACHIEVEMENT_FIRST_FIVE_STARS` once; the callback marks it reported. For the player at 30 five-star levels finishing another, only thresholds whose earlier report never succeeded are sent, and normally that is none. Unauthenticated behaviour is unchanged: no instance or no authentication means no call to `Social.ReportProgress`. A fresh unlock while signed in is still reported immediately, so existing checks that expect 100.0 in the progress map for a newly reached achievement keep passing.

A test should pin down three things. First, an achievement set while not authenticated is reported exactly once after authentication succeeds. Second, a `ReportProgress` that returns false is retried on the next `Test()`. Third, calling `NewLevelFinishedWithFiveStars` twice at the same star count produces only one report per achievement. It should also check that an achievement whose condition is false, such as `ACHIEVEMENT_DIED_THOUSAND_TIMES` with few deaths, never appears in the reported progress.

@@ -234,6 +234,16 @@
             achievement.Test();
         }
     }
+
+    /// <summary>
+    /// Sends every achievement that is unlocked locally but has not been successfully reported,
+    /// for example one unlocked before authentication finished or whose report failed.
+    /// </summary>
+    void ReportPendingAchievements() {
+        foreach (Achievement achievement in achievements.Values) {
+            achievement.ReportIfPending();
+        }
+    }
         
     public void ShowAchievements()
     {
@@ -252,7 +262,8 @@
 
     /// <summary>
     /// Requires SetUpAchievements to have run, since the indexer throws on a missing key. Every
-    /// threshold already met is set again, and each set with true reports again when authenticated.
+    /// threshold already met is set again, but only achievements not yet successfully reported
+    /// are sent to the platform.
     /// </summary>
     public void NewLevelFinishedWithFiveStars() {
         achievements[ACHIEVEMENT_FIRST_FIVE_STARS].Achieved = true;
@@ -283,14 +294,15 @@
     }
 
     /// <summary>
-    /// Only on success is the star total submitted and the achievement list loaded. Local
-    /// conditions are then tested in ProcessLoadedAchievements.
+    /// Only on success is the star total submitted, pending unlocks reported and the achievement
+    /// list loaded. Local conditions are then tested in ProcessLoadedAchievements.
     /// </summary>
     void OnAuthenticationFinished(bool success) {
         authenticationSuccessful = success;
         if (success) {
             Debug.Log("Authenticated, checking achievements");
             SubmitNumberOfStars();
+            ReportPendingAchievements();
             Social.LoadAchievements(ProcessLoadedAchievements);
         }
         else {
@@ -313,13 +325,16 @@
     }
 
     /// <summary>
-    /// A named achievement with an unlock condition. Setting Achieved to true reports it.
+    /// A named achievement with an unlock condition. Setting Achieved to true reports it once
+    /// authenticated; an unlock that could not be reported stays pending until it can be.
     /// </summary>
     public class Achievement {
         private string name;
         public delegate bool Condition();
         public Condition condition;
         bool _achieved;
+        // True only after the platform confirmed the report.
+        bool _reported;
 
         public Achievement(string name) {
             this.name = name;
@@ -327,7 +342,7 @@
 
         /// <summary>
         /// The condition is evaluated only while not yet achieved, so an unlocked achievement is
-        /// never re-tested.
+        /// never re-tested. An unlocked achievement that was not yet reported is reported instead.
         /// </summary>
         public void Test() {
             if (!Achieved) {
@@ -335,13 +350,41 @@
                     Achieved = true;
                 }
             }
+            else {
+                ReportIfPending();
+            }
         }
 
         /// <summary>
-        /// Clears only the local flag and reports nothing.
+        /// Clears the local flags and reports nothing, so a later unlock is reported again.
         /// </summary>
         public void ForceReset() {
             _achieved = false;
+            _reported = false;
+        }
+
+        /// <summary>
+        /// Reports 100% progress if unlocked and not yet successfully reported, but only when an
+        /// instance exists and is authenticated. A failed report stays pending for a later call.
+        /// </summary>
+        public void ReportIfPending() {
+            if (!_achieved || _reported) {
+                return;
+            }
+            if (GameCenter.instance) {
+                if (GameCenter.instance.AuthenticationSuccessful) {
+                    Social.ReportProgress(name, 100.0, result => {
+                        if (result) {
+                            _reported = true;
+                            Debug.Log("Successfully reported achievement progress");
+                        }
+                        else {
+                            Debug.Log("Failed to report achievement");
+                        }
+                        return;
+                    });
+                }
+            }
         }
 
         public bool Achieved {
@@ -349,25 +392,13 @@
                 return _achieved;
             }
 
-            // Each assignment of true reports 100% progress, but only when an instance exists and
-            // is authenticated. Assigning false only clears the local flag.
+            // Each assignment of true logs the unlock and reports it unless it was already
+            // reported successfully. Assigning false only clears the local flag.
             set {
                 _achieved = value;
                 if (value) {
                     Debug.Log("Achievement " + name + " unlocked");
-                    if (GameCenter.instance) {
-                        if (GameCenter.instance.AuthenticationSuccessful) {
-                            Social.ReportProgress(name, 100.0, result => {
-                                if (result) {
-                                    Debug.Log("Successfully reported achievement progress");
-                                }
-                                else {
-                                    Debug.Log("Failed to report achievement");
-                                }
-                                return;
-                            });
-                        }
-                    }
+                    ReportIfPending();
                 }
             }
         }
